A read reply is accepted as long as its CRC is right and it comes from the right slave with the right function code. The byte count the slave reports is never compared with what was asked for. A slave that answers a 40-register read with fewer registers therefore gets OK. The caller then indexes into a frame that is too short and either reads the wrong characters or crashes on an out-of-range substring. A read should succeed only when the reply carries exactly the data the request asked for, for register reads and coil reads alike. Otherwise it should report an invalid reply.

Today `Request` decides how long a read reply is from the reply itself. Once three bytes have arrived and function bit 0x80 is clear, it sets `need` to `5 + rx[2]` and keeps reading until that many bytes are in. It then checks the CRC and compares the slave and function bytes with the request. A write gets the extra 6-byte echo check. Nothing on the read path ever compares `rx[2]` with the number of registers or coils that went out in the request. `Request` cannot do that anyway, because all it receives is the request string and a `read` flag.

That is a real gap, because every consumer of the frame trusts its size. `GetRegValue` and `GetByteValue` compute fixed offsets: `6 + 4 * index` for registers and `6 + 2 * index` for bytes. They then call `Substring`. The program reads 40 registers with function 3 and later pulls register values out by index. One caller computes indices like `j * 21 + i`, and another takes byte 32 of a reply. If the slave sends back a shorter block with a valid CRC, these calls either return data from the wrong place or throw `ArgumentOutOfRangeException` outside the Modbus class. Such a slave might be misconfigured, might have a smaller map, or might be a different device at the same address. The result code was OK, so the caller has no reason to doubt the frame.

Here is an example. `ReadMultiRegister(addr, 3, start, 40, out regdata)` sends a request that asks for 80 data bytes. Suppose the slave answers with `rx[2]` = 0x28, which is 40 bytes or 20 registers, plus a correct CRC. The loop reads 45 bytes, the CRC matches, and slave and function match, so the result is OK. `frame` is then 90 hex characters. A later `GetRegValue(frame, 39, 1)` asks for `Substring(162, 4)` and throws. With the change, the same reply returns `MODBUSRESULT.DataValueInvalid` and `frame` stays empty. A reply with `rx[2]` = 0x50 and 85 bytes in total behaves exactly as before.

The fix needs `Request` to know how many data bytes the read should bring back. I will add an `int dataBytes` parameter next to `read`. After the existing CRC, slave/function and write-echo checks, a read whose `rx[2]` differs from `dataBytes` returns `DataValueInvalid`. I am choosing that result rather than `DataFormatError` because the frame arrived whole and its CRC is correct. The frame is well-formed but carries the wrong content. That matches how the file already treats a wrong function byte or a wrong write echo.

The expected count depends on the function code, not just on which public method was called. `ReadMultiCoil` simply delegates to `ReadMultiRegister`, with a comment saying the request frame is the same and the reply is counted in bytes. Registers take two bytes each, while coils and discrete inputs (functions 1 and 2) pack eight per byte, with the last byte padded. I could have passed `count * 2` from `ReadMultiRegister` and `(count + 7) / 8` from `ReadMultiCoil`. That would make a coil read go wrong whenever someone calls `ReadMultiRegister` with function 1 or 2, which the current signature allows.

So the rule goes in one small private static helper, `ReadReplyBytes(fc, count)`. It returns `(count + 7) / 8` for functions 1 and 2 and `count * 2` for everything else. `ReadMultiRegister` passes that value to `Request`. `ReadMultiCoil` can keep delegating, and only its comment changes to say where the byte count now comes from.

I also considered using the expected count inside the read loop, setting `need` to `5 + dataBytes` instead of `5 + rx[2]`. I am not doing that. If the slave really does send a different count, the loop would cut the frame in the wrong place. The CRC check would then fail, and a wrong-content reply would show up as `DataFormatError`. Leftover bytes would also stay in the buffer until the next `DiscardInBuffer`. Letting the reply frame itself, and then judging its count, keeps the framing logic and its comments unchanged.

One edge case is a corrupted `rx[2]` that is larger than the real reply. The loop then waits for bytes that never come, times out and reports `DataFormatError` as a partial frame. That is unchanged, and it is the correct outcome for line noise.

Another edge case is a request the protocol cannot answer in one frame. An example is 200 registers, which would need 400 data bytes. `rx[2]` is a byte, so it can never equal 400, and such a read can no longer succeed. It could not really succeed before either: a compliant slave answers with an exception, and that already ended as `DataValueInvalid`. Requests are still sent exactly as before, because I add no up-front limit.

Writes are not affected. `WriteMultiRegister` passes `false` and a data byte count of 0. The new check is guarded by `read`, so the 8-byte echo path and its 6-byte comparison stay as they are. Exception replies also keep their current result. They fail the `rx[1] != tx[1]` test before the byte count is looked at, which keeps the comment about exceptions ending as `DataValueInvalid` true.

The comment above `Request` needs to say that a read reply must also carry the requested byte count. The comment on `ReadMultiCoil` needs to drop the idea that it gets nothing more than the register path. The remaining comments stay correct: the 24-register example of 53 bytes, the 512-byte buffer and the header offsets are all untouched.

A test with a loopback or fake serial port should pin down several cases. A 40-register read answered with 80 data bytes returns OK with a 170-character frame. The same read answered with 40 data bytes and a valid CRC returns `DataValueInvalid` with an empty frame. A function-1 read of 10 coils returns OK with a 2-byte block and `DataValueInvalid` with a 1-byte block. A function-3 exception reply still gives `DataValueInvalid`. A register write's echo still gives OK.

@@ -78,12 +78,15 @@
 
         public MODBUSRESULT ReadMultiRegister(string slave, int fc, int start, int count, out string frame)
         {
-            return Request(slave + fc.ToString("X2") + start.ToString("X4") + count.ToString("X4"), true, out frame);
+            // The reply must carry exactly the data bytes this request asks for.
+            return Request(slave + fc.ToString("X2") + start.ToString("X4") + count.ToString("X4"), true, ReadReplyBytes(fc, count), out frame);
         }
 
         public MODBUSRESULT ReadMultiCoil(string slave, int fc, int start, int count, out string frame)
         {
-            return ReadMultiRegister(slave, fc, start, count, out frame);   //同一请求帧, 应答按字节数
+            // Same request frame as a register read; ReadReplyBytes turns the coil count into the
+            // packed byte count the reply must carry.
+            return ReadMultiRegister(slave, fc, start, count, out frame);
         }
 
         public MODBUSRESULT WriteMultiRegister(string slave, int fc, int start, string data)
@@ -97,7 +100,7 @@
             // Four hex characters make one register, and the byte count is twice the register
             // count.
             int count = data.Length / 4;
-            return Request(slave + fc.ToString("X2") + start.ToString("X4") + count.ToString("X4") + (count * 2).ToString("X2") + data, false, out frame);
+            return Request(slave + fc.ToString("X2") + start.ToString("X4") + count.ToString("X4") + (count * 2).ToString("X2") + data, false, 0, out frame);
         }
 
         public static string GetRegValue(string frame, int index, int count)
@@ -111,8 +114,17 @@
             return frame.Substring(6 + 2 * index, 2 * count);
         }
 
+        // Number of data bytes a read reply must carry: coils and discrete inputs (functions 1
+        // and 2) pack eight to a byte with the last byte padded, registers take two bytes each.
+        private static int ReadReplyBytes(int fc, int count)
+        {
+            return fc == 1 || fc == 2 ? (count + 7) / 8 : count * 2;
+        }
+
         //发送一帧并等待应答; 读: 应答长度由字节数决定, 写: 8 字节回显
-        private MODBUSRESULT Request(string request, bool read, out string frame)
+        // A read reply is only accepted when its byte count equals dataBytes, the amount the
+        // request asked for; writes pass 0 and are checked by their echo instead.
+        private MODBUSRESULT Request(string request, bool read, int dataBytes, out string frame)
         {
             frame = "";
             if (!port.IsOpen)
@@ -164,6 +176,12 @@
             {
                 return MODBUSRESULT.DataValueInvalid;
             }
+            // A read reply with a valid CRC but a different byte count would make GetRegValue and
+            // GetByteValue cut the wrong characters or run past the end of the frame.
+            if (read && rx[2] != dataBytes)
+            {
+                return MODBUSRESULT.DataValueInvalid;
+            }
             frame = BitConverter.ToString(rx, 0, len).Replace("-", "");
             return MODBUSRESULT.OK;
         }
